Changing the network port in the settings while a server is running currently throws every player out, even though their connections have nothing to do with the port new players arrive on. If the new port turns out to be taken, the server is simply gone and the whole game session goes with it. A port change should leave connected players connected, including anyone who is just arriving on the old port, and only move where newcomers and LAN searches are answered. If the new port cannot be used, the server should stay on the old one and say so. An ordinary shutdown stays as it is.

ShutDown does two different jobs behind one flag. With Restart false it ends the server, which is what the escape menu and the client message code ask for. With Restart true, which the settings menu passes, it is meant to bring a running server to a newly chosen port. Today the second job is done by performing the first one completely and then calling StartServer, so a change of port costs everything that a full stop costs.

The first cost falls on the players. The loop in ShutDown closes each NetworkConnection with "The server shut down." and then clears the dictionary. Nothing about TCP requires this. An accepted socket lives on its own once AcceptSocket has returned it, and stopping or replacing the TcpListener that produced it does not touch it. The players are dropped only because the code reuses the shutdown path.

The second cost is the order of events. The old port is given up before anybody knows whether the new one can be had. StartServer catches the SocketException, sets listener to null, shows a message and returns. By then the clients are closed and the old listener is gone, so one badly chosen number in a settings screen ends a running session.

There is a quieter consequence too. ShutDown empties connections itself and tells the game nothing about the clients it removes. When the whole session ends that is probably harmless, because the callers tear the game down around it. On a restart the game carries on, and player accounts probably keep a connection index that no longer leads anywhere. Keeping the connections makes that question disappear, since no index goes stale.

Take a server on port 5000 with three clients at indexes 0, 1 and 2, and a setting changed to 5001, which is free. Today all three are closed, the dictionary is emptied and a fresh listener starts on 5001; since nextConnectionIndex is not reset in StartServer or ShutDown's own lines here, the same people rejoining probably come back as 3, 4 and 5. With the new code a listener opens on 5001, the one on 5000 stops, and 0, 1 and 2 stay in the dictionary with their sockets untouched.

Now let 5001 be held by another program. Today the players are dropped, "Could not start the server on port 5001: " appears with the system's reason, and IsServerRunning turns false. With the new code the same message appears, followed by "The server stays on port 5000.", the listener field still holds the old listener, and the three clients notice nothing.

I considered keeping the present sequence and only falling back to the old port when the new one fails. That rescues the server but not the players, and between stopping and starting again another program could take the old port as well. Opening the new port first is both simpler and safer: until the new listener is actually started, nothing that exists is changed. Two listeners on different ports can coexist for that moment without trouble.

To open before committing, I need the two socket openings separated from the fields they fill. StartServer currently assigns listener directly and resets it on failure, which would destroy the old listener if reused as it is. OpenListener and OpenDiscovery return the opened object or null, with the same messages as now. StartServer then assigns their results, and still returns before trying UDP when TCP fails, so a first start behaves as before.

The port setting may also equal the port in use, for instance if the settings are applied without a real change. Opening a second listener on the same port would fail and produce a misleading complaint, so that case is handled first. There the listener and the clients stay, and only discovery is tried again if it is off. Retrying it matters because a restart today reopens UDP as well, and the program that was holding that port may have let go of it.

The comparison has to use the port the listener is really bound to, not a remembered setting. After a refused move the setting says 5001 while the server sits on 5000, and a second attempt with 5001 must try again instead of concluding that nothing changed. The LAN answer already reads the port from LocalEndpoint, so I put that expression in ListeningPort and use it in both spots. The answer sent to searchers keeps its form, the server name, a bar and the port number.

Someone may have completed a TCP handshake on the old port without having been accepted yet. Stopping the listener would discard that link. So the accept loop in CheckServer becomes AcceptPendingClients, and the move calls it once before stopping the old listener. Those clients get an index and the C_ReceiveRequestForCustomerID message just as they would on an ordinary frame. The network tests read the nextConnectionIndex field to find the newest client, so the field keeps its name and still advances by one for each accepted socket.

Discovery follows the listener only after the TCP move has succeeded. The old UdpClient is closed and one is opened on the new port; if that UDP port is taken, discovery is off and the existing message says so, exactly as at a first start. I do not keep the old one as a substitute, because the server is documented to answer on the same port number for both protocols. One thing remains outside this class: a connected client that later loses its link probably still remembers the old port and has to be given the new one, which is no worse than today.

The signature of ShutDown stays, so every caller compiles unchanged. With Restart false the path is the same closing and clearing as before. With Restart true and no server running, it falls through to that same path, which finds nothing to close, and still starts nothing. Only the combination of Restart true and a running server behaves differently, and the comments on ShutDown and on the class need to say so, because "Drops every client" is no longer true there.

Tests should pin down the move with real sockets on loopback. Connect a client, change the port, call ShutDown with true, then check that the old client still receives a global message and that a new one can join on the new port. Occupy a port with another TcpListener, ask for it, and check that IsServerRunning stays true and the old port still accepts. A third case connects without running CheckServer and moves at once, expecting the customer ID request to arrive. Finally, ShutDown with false must still close every client and leave IsServerRunning false.

@@ -9,6 +9,8 @@
 /// discovery on the same port number (UDP), and each frame (CheckServer) hands what the clients sent to
 /// Game.ServerReceivingData on the main thread. Each client is known by a connection index, never reused
 /// while the server runs. What it sends is gzipped, as Game.ClientReceivingData expects.
+/// When the port setting changes while the server runs, ShutDown( true ) moves the listening and the discovery
+/// to the new port; the clients already connected keep their links and their connection indexes.
 /// </summary>
 public class NetworkServerWrapper {
     public static NetworkServerWrapper Instance = new NetworkServerWrapper();
@@ -24,6 +26,14 @@
 
     private NetworkServerWrapper() {}
 
+    /// <summary>
+    /// The port really listened on, which differs from the setting if a move to a new port failed. Only while
+    /// the server runs.
+    /// </summary>
+    private int ListeningPort {
+        get { return ( (IPEndPoint)listener.LocalEndpoint ).Port; }
+    }
+
     public bool IsServerRunning {
         get { return listener != null; }
     }
@@ -31,19 +41,35 @@
     public void StartServer() {
         if ( listener != null ) return;
         int port = Game.Instance.GameSettings.NetworkPort;
+        listener = OpenListener( port );
+        if ( listener == null ) return;
+        discovery = OpenDiscovery( port );
+    }
+
+    /// <summary>
+    /// A started listener on the port; null, after saying why, if the port can't be had.
+    /// </summary>
+    private static TcpListener OpenListener( int port ) {
         try {
-            listener = new TcpListener( IPAddress.Any, port );
-            listener.Start();
+            TcpListener opened = new TcpListener( IPAddress.Any, port );
+            opened.Start();
+            return opened;
         } catch ( SocketException e ) {
-            listener = null;
             ZenmevelDebugging.ZenmevelDebugLogSingleLine( "Could not start the server on port " + port + ": " + e.Message, Verbosity.Displayed );
-            return;
-        }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The socket that answers LAN discovery on the port; null, after saying why, if the port can't be had.
+    /// </summary>
+    private static UdpClient OpenDiscovery( int port ) {
         try {
-            discovery = new UdpClient( port );
+            return new UdpClient( port );
         } catch ( SocketException e ) {
-            discovery = null; //the server still runs; it just can't be found on the LAN
+            //the server still runs; it just can't be found on the LAN
             ZenmevelDebugging.ZenmevelDebugLogSingleLine( "LAN discovery is off; port " + port + " (UDP) is taken: " + e.Message, Verbosity.Displayed );
+            return null;
         }
     }
 
@@ -55,11 +81,7 @@
     public void CheckServer() {
         if ( listener == null ) return;
 
-        while ( listener.Pending() ) {
-            int connectionIndex = nextConnectionIndex++;
-            connections[connectionIndex] = new NetworkConnection( listener.AcceptSocket() );
-            SendPerConnectionIndexMessage( false, NetworkMessageType.C_ReceiveRequestForCustomerID, "", connectionIndex );
-        }
+        AcceptPendingClients();
 
         AnswerLANDiscovery();
 
@@ -91,6 +113,17 @@
         }
     }
 
+    /// <summary>
+    /// Gives each client waiting at the listener a connection index and asks it for its customer ID.
+    /// </summary>
+    private void AcceptPendingClients() {
+        while ( listener.Pending() ) {
+            int connectionIndex = nextConnectionIndex++;
+            connections[connectionIndex] = new NetworkConnection( listener.AcceptSocket() );
+            SendPerConnectionIndexMessage( false, NetworkMessageType.C_ReceiveRequestForCustomerID, "", connectionIndex );
+        }
+    }
+
     private void AnswerLANDiscovery() {
         if ( discovery == null ) return;
         try {
@@ -98,7 +131,7 @@
                 IPEndPoint from = null;
                 byte[] request = discovery.Receive( ref from );
                 if ( Encoding.UTF8.GetString( request ) != NetworkClientWrapper.LANDiscoveryRequest ) continue;
-                byte[] answer = Encoding.UTF8.GetBytes( Game.Instance.GameSettings.LastServerName + "|" + ( (IPEndPoint)listener.LocalEndpoint ).Port );
+                byte[] answer = Encoding.UTF8.GetBytes( Game.Instance.GameSettings.LastServerName + "|" + ListeningPort );
                 discovery.Send( answer, answer.Length, from );
             }
         } catch ( SocketException ) {
@@ -135,11 +168,40 @@
     }
 
     /// <summary>
-    /// Drops every client and stops listening. Restart (after the port setting changed) starts a server that
-    /// was running again, on the new port.
+    /// Brings the running server to the port now in the settings. The new port is opened before the old one is
+    /// given up, so if it can't be had the server stays where it is. Connected clients are not touched.
+    /// </summary>
+    private void MoveToPortInSettings() {
+        int port = Game.Instance.GameSettings.NetworkPort;
+        if ( port == ListeningPort ) {
+            if ( discovery == null ) //whatever held the UDP port may be gone by now
+                discovery = OpenDiscovery( port );
+            return;
+        }
+
+        TcpListener newListener = OpenListener( port );
+        if ( newListener == null ) {
+            ZenmevelDebugging.ZenmevelDebugLogSingleLine( "The server stays on port " + ListeningPort + ".", Verbosity.Displayed );
+            return;
+        }
+        AcceptPendingClients(); //stopping the old listener would drop those still waiting at it
+        listener.Stop();
+        listener = newListener;
+
+        if ( discovery != null )
+            discovery.Close();
+        discovery = OpenDiscovery( port );
+    }
+
+    /// <summary>
+    /// Drops every client and stops listening. With Restart (after the port setting changed), a server that is
+    /// running moves to the new port instead and keeps its clients; one that is not running stays off.
     /// </summary>
     public void ShutDown( bool Restart ) {
-        bool wasRunning = listener != null;
+        if ( Restart && listener != null ) {
+            MoveToPortInSettings();
+            return;
+        }
         foreach ( NetworkConnection connection in connections.Values )
             connection.Close( "The server shut down." );
         connections.Clear();
@@ -151,7 +213,5 @@
             discovery.Close();
             discovery = null;
         }
-        if ( Restart && wasRunning )
-            StartServer();
     }
 }
